The per-tick loop that drives the swarm has grown into one long block where every kind's rules are interleaved. Seraphs, gazers and biting shades share one target computation, one distance, one clock and one movement tail, kept apart only by repeated checks that exclude gazers and seraphs in three separate spots. Each kind's behaviour is hard to read, and adding a kind safely is hard too. The leech path also repeats the same capped-movement code by hand. Reorganise the shade step so each kind's rite reads on its own. Gameplay must stay exactly as it is today: positions, clocks, bites, gazes, mending and targets.

Today the loop in Step handles caged shades and leeches first, then falls into one shared body for everything else. That body does several jobs in turn. It picks the nearest crew member, then chooses a standing point through an if/else chain: wander when there is no pick, gather with the kin for a seraph, hold range for a gazer, otherwise take a face around the head. It measures dist to that point and decays the beam. It then runs a gazer clock, a seraph clock and a bite clock in three separate ifs. Finally it falls into an else that clamps the bite clock and moves the shade. The bite branch is guarded by `shade.Kind != ShadeKind.Gazer && shade.Kind != ShadeKind.Seraph`, and the clamp inside the else repeats the same pair. A comment even has to explain that gazers and seraphs never take the bite branch and so always reach the movement code.

The trouble is structural. A gazer's behaviour is spread across three places: the standing-point branch, the `dist <= 2.5f` gaze block, and the shared move at the bottom. To understand it you must notice that it slips past the bite branch and so always moves, and that its clock is never clamped. The seraph is the same. A new kind would have to be threaded through every one of those conditions, and missing one would quietly change when it bites or moves. The pace ternary `shade.Kind == ShadeKind.Wraith ? WraithSpeed : Speed` also sits in the shared tail. It only works because gazers and seraphs happen to want the plain Speed.

The shape I want is this. Step keeps the parts that really are common to every crew-hunting kind: the cage freeze, the leech hand-off, the Nearest pick and the beam decay. It then dispatches on Kind to one rite per behaviour. StepSeraph, StepGazer and StepBiter each choose their own point, run their own clock and move themselves. The default arm goes to the biter, so wraiths, mirrors, twins and plain shades keep sharing the close-and-bite rite exactly as they do now. Any kind value not named also falls there, as it falls into the plain branch today.

I considered a lighter reshuffle instead. Step would keep the target chain and the dist computation, and only the three clock blocks would move into helpers. That leaves the kind of a shade decided twice, once for where it stands and once for what it does, and it keeps the shared movement tail with its exclusions. Splitting by whole rite removes the exclusion checks entirely, because each rite simply does or does not move. That is the point of the exercise.

Three small helpers carry what the rites share. Wander computes the drift point from `shade.Id * 1.7f + Waves` at radius 7 and height 5, and zeroes Target, just as the no-pick branch does now. Gap returns the straight-line distance from a shade to a point. MoveToward is the capped step. It takes the offset, stops when the distance is within 0.001, and otherwise advances by `min(pace, dist)` along the normalised offset. The comment about overshoot and the division guard moves with it. StepLeech has its own hand-written copy of that exact movement, with `go` in place of `move`. It uses Gap for its `dist > 0.5f || !clung` test and MoveToward for the step, so there is only one place that moves a shade.

Keeping the numbers bit-identical is what matters here, so I am checking the float paths. Gap and MoveToward use the same subtraction order and the same `MathF.Sqrt(dx * dx + dy * dy + dz * dz)` as the inline code. The biter computes Gap, finds itself out of reach, and then calls MoveToward. The second call sees the same unchanged position and so the same dist, and the resulting step matches the old `dx / dist * move`. In the leech, a distance of 0.001 or less with no latch still skips the move and still zeroes the clock, because the clock reset stays right after the movement call.

The beam decay moves up in Step to just before the dispatch. It used to sit after the standing-point choice, but nothing in that choice reads or writes Beam. Only the gazer's firing sets it, and that still happens after the decay. So a gazer that fires on this tick still ends it with Beam at 0.35, and every other uncaged non-leech shade still loses `step` from its beam.

Ordering inside each rite follows the old body. The seraph runs its mend clock before it moves, so the `Near(shade, other, SeraphWard)` checks use its pre-move position, as before. The mend clock also runs when there is no pick: the old seraph block had no pick condition, so I keep that. The gazer tests `pick is not null && Gap(...) <= 2.5f` against its pre-move position, fires if the clock has reached GazerEvery, and then moves unconditionally, as the old else branch always did for it. Its clock is never clamped.

The biter holds still and bites when a pick exists and its gap is within Reach. Otherwise it clamps BiteClock to `BiteInterval / 2` and moves at WraithSpeed for wraiths and Speed for the rest. That covers the no-pick case too: the clamp applied before because the bite condition failed, and it still applies.

Here is a worked example. Take a wraith at tier 4 that has sat in reach long enough for its clock to pass 1.5. Under the present lines it bites for `Scaled(WraithBite)`, which is round(10 × 1.24) = 12. Near a lantern that becomes (12 + 1) / 2 = 6, and the wraith does not move that tick. Under the new lines StepBiter takes the in-reach path, subtracts BiteInterval, deals the same 12 or 6, and returns before any movement. Now take a seraph at tier 0 with no crew alive. Today it heads for the wander point at height 5, keeps ticking its mend clock, and every 2 seconds adds 3 health to non-seraph kin within 5 units, capped at their scaled starting health. StepSeraph does exactly that: Wander supplies the point and Target 0, the clock runs, and MoveToward steps it at Speed.

Edge cases need care. A freshly rejoined twin is added by StepWidowed before the loop. It then takes its first tick through the default arm, as it did before. The nested `foreach (var other in _shades)` in the seraph rite only changes Health, so it does not disturb the outer enumeration in Step. Calls out to `sim.Bite` and `sim.GnawAt` stay where they were relative to movement. Definite assignment of x, y and z holds in every rite, because both the Wander arm and the pick arm assign all three. The Kin fallback keeps its if/else so x and z are always set.

Nothing outside the shade step needs to change. Write and Read still save the same fields. The strike methods and PutOut are untouched, and the public surface is identical: Step is still internal with the same signature, and `Shades.Step(this, step)` from the survival sim still works. The existing fight and job tests should pass unchanged. Those tests cover the wave count after FirstWave, the plain bite of BiteDamage, the lantern bite of LanternBite, the twin rejoin at half TwinHealth after TwinWindow, and the leech gnaw of LeechBite.

For tests of the rewrite itself, I would pin down the cases where the old code relied on falling past exclusions. A gazer with a crew member present must keep moving while it fires, and its clock must carry leftover time rather than clamp. A seraph with no crew alive must still mend nearby kin every SeraphEvery seconds. A biter that leaves reach with a nearly full clock must have it clamped to 0.75, so it needs another 0.75 seconds in reach before biting. A wraith must outpace a plain shade over the same tick. A parked leech must still need three unbroken seconds within 0.5 of its spot.

@@ -136,105 +136,15 @@
             // The choice uses only horizontal distance, skipping crew who are dead, diving or
             // adrift; on a tie the earlier body in the list is kept.
             var pick = Nearest(sim, shade);
-            float x, y, z;
-            if (pick is null)
+            // Beams fade on every uncaged tick, before a gazer's rite can light a fresh one.
+            shade.Beam = MathF.Max(0, shade.Beam - step);
+            // Each kind keeps its whole rite in one place: where it stands, what its clock does
+            // and how it moves. Wraiths, mirrors, twins and plain shades all close in and bite.
+            switch (shade.Kind)
             {
-                // nothing to go for; wander the outer dark until there is
-                var drift = shade.Id * 1.7f + Waves;
-                x = MathF.Cos(drift) * 7f; y = 5f; z = MathF.Sin(drift) * 7f;
-                shade.Target = 0;
-            }
-            else if (shade.Kind == ShadeKind.Seraph)
-            {
-                // a different rite: gather with the kin and mend them
-                shade.Target = pick.Id;
-                // The average of every non-seraph shade, wherever it is; only when there are none
-                // does the seraph circle its target at radius 6.
-                if (Kin(shade, out var kx, out var kz)) (x, z) = (kx, kz);
-                else { var a = shade.Id * 2.4f; x = pick.X + MathF.Cos(a) * 6f; z = pick.Z + MathF.Sin(a) * 6f; }
-                y = 3.85f;
-            }
-            else if (shade.Kind == ShadeKind.Gazer)
-            {
-                // a different rite: keeps its range instead of closing in
-                var a = shade.Id * 2.4f;
-                x = pick.X + MathF.Cos(a) * GazerRange;
-                y = 4.85f;
-                z = pick.Z + MathF.Sin(a) * GazerRange;
-                shade.Target = pick.Id;
-            }
-            else
-            {
-                // each shade holds its own face around the head
-                var a = shade.Id * 2.4f;
-                x = pick.X + MathF.Cos(a) * 0.7f; y = HeadHeight;
-                z = pick.Z + MathF.Sin(a) * 0.7f;
-                shade.Target = pick.Id;
-            }
-            var dx = x - shade.X;
-            var dy = y - shade.Y;
-            var dz = z - shade.Z;
-            var dist = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
-            shade.Beam = MathF.Max(0, shade.Beam - step);
-            // The 2.5 test measures distance to the gazer's standing point, not to its target, so
-            // it fires once it has settled into its range; its clock keeps any unspent time when
-            // it drifts off.
-            if (shade.Kind == ShadeKind.Gazer && pick is not null && dist <= 2.5f)
-            {
-                shade.BiteClock += step;
-                if (shade.BiteClock >= GazerEvery)
-                {
-                    // Subtracting rather than zeroing keeps the leftover, so a long tick does not
-                    // lose time.
-                    shade.BiteClock -= GazerEvery;
-                    shade.Beam = 0.35f;
-                    var gaze = Scaled(GazerBurn);
-                    // Gaze damage near a lantern halves rounding down: 9 becomes 4.
-                    sim.Bite(pick, sim.NearLantern(pick.X, pick.Z) ? gaze / 2 : gaze);
-                }
-            }
-            if (shade.Kind == ShadeKind.Seraph)
-            {
-                shade.BiteClock += step;
-                if (shade.BiteClock >= SeraphEvery)
-                {
-                    shade.BiteClock -= SeraphEvery;
-                    // Every 2 seconds each non-seraph shade within 5 units gains 3 health, capped
-                    // at that kind's scaled starting health.
-                    foreach (var other in _shades)
-                        if (other != shade && other.Kind != ShadeKind.Seraph && Near(shade, other, SeraphWard))
-                            other.Health = Math.Min(Scaled(HealthOf(other.Kind)),
-                                other.Health + SeraphMend);
-                }
-            }
-            // Gazers and seraphs never take this branch, so they always reach the movement code
-            // below.
-            if (pick is not null && dist <= Reach && shade.Kind != ShadeKind.Gazer && shade.Kind != ShadeKind.Seraph)
-            {
-                shade.BiteClock += step;
-                if (shade.BiteClock >= BiteInterval)
-                {
-                    shade.BiteClock -= BiteInterval;
-                    var mark = Scaled(shade.Kind == ShadeKind.Wraith ? WraithBite : BiteDamage);
-                    // Lantern halving here rounds up: at tier 4 a plain bite is round(6 * 1.24) =
-                    // 7, and near a lantern (7 + 1) / 2 = 4.
-                    sim.Bite(pick, sim.NearLantern(pick.X, pick.Z) ? (mark + 1) / 2 : mark);
-                }
-            }
-            else
-            {
-                if (shade.Kind != ShadeKind.Gazer && shade.Kind != ShadeKind.Seraph)
-                    shade.BiteClock = MathF.Min(shade.BiteClock, BiteInterval / 2);
-                var pace = (shade.Kind == ShadeKind.Wraith ? WraithSpeed : Speed) * step;
-                // Capping the step at the remaining distance stops overshoot, and the 0.001 guard
-                // keeps the normalising division off zero.
-                var move = MathF.Min(pace, dist);
-                if (dist > 0.001f)
-                {
-                    shade.X += dx / dist * move;
-                    shade.Y += dy / dist * move;
-                    shade.Z += dz / dist * move;
-                }
+                case ShadeKind.Seraph: StepSeraph(shade, pick, step); break;
+                case ShadeKind.Gazer: StepGazer(sim, shade, pick, step); break;
+                default: StepBiter(sim, shade, pick, step); break;
             }
         }
     }
@@ -263,21 +173,12 @@
             tx = MathF.Cos(a) * (sim.HullRadius + 2f);
             tz = MathF.Sin(a) * (sim.HullRadius + 2f);
         }
-        var dx = tx - shade.X;
-        var dy = cruise - shade.Y;
-        var dz = tz - shade.Z;
-        var dist = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+        var dist = Gap(shade, tx, cruise, tz);
         // Any movement, or having no latch, zeroes the clock, so a gnaw needs 3 unbroken seconds
         // within 0.5 of the spot.
         if (dist > 0.5f || !clung)
         {
-            var go = MathF.Min(LeechSpeed * step, dist);
-            if (dist > 0.001f)
-            {
-                shade.X += dx / dist * go;
-                shade.Y += dy / dist * go;
-                shade.Z += dz / dist * go;
-            }
+            MoveToward(shade, tx, cruise, tz, LeechSpeed * step);
             shade.BiteClock = 0;
             return;
         }
@@ -286,6 +187,100 @@
         shade.BiteClock -= LeechEvery;
         // At tier 4 a gnaw is round(35 * 1.24) = 43.
         sim.GnawAt(lx, lz, Scaled(LeechBite));
+    }
+
+    // a different rite: gather with the kin and mend them
+    private void StepSeraph(Shade shade, VoidSurvival.Body? pick, float step)
+    {
+        float x, y, z;
+        if (pick is null) Wander(shade, out x, out y, out z);
+        else
+        {
+            shade.Target = pick.Id;
+            // The average of every non-seraph shade, wherever it is; only when there are none
+            // does the seraph circle its target at radius 6.
+            if (Kin(shade, out var kx, out var kz)) (x, z) = (kx, kz);
+            else { var a = shade.Id * 2.4f; x = pick.X + MathF.Cos(a) * 6f; z = pick.Z + MathF.Sin(a) * 6f; }
+            y = 3.85f;
+        }
+        // The mend clock runs whether or not there is crew to go for.
+        shade.BiteClock += step;
+        if (shade.BiteClock >= SeraphEvery)
+        {
+            shade.BiteClock -= SeraphEvery;
+            // Every 2 seconds each non-seraph shade within 5 units gains 3 health, capped at that
+            // kind's scaled starting health.
+            foreach (var other in _shades)
+                if (other != shade && other.Kind != ShadeKind.Seraph && Near(shade, other, SeraphWard))
+                    other.Health = Math.Min(Scaled(HealthOf(other.Kind)),
+                        other.Health + SeraphMend);
+        }
+        MoveToward(shade, x, y, z, Speed * step);
+    }
+
+    // a different rite: keeps its range instead of closing in
+    private void StepGazer(VoidSurvival sim, Shade shade, VoidSurvival.Body? pick, float step)
+    {
+        float x, y, z;
+        if (pick is null) Wander(shade, out x, out y, out z);
+        else
+        {
+            var a = shade.Id * 2.4f;
+            x = pick.X + MathF.Cos(a) * GazerRange;
+            y = 4.85f;
+            z = pick.Z + MathF.Sin(a) * GazerRange;
+            shade.Target = pick.Id;
+        }
+        // The 2.5 test measures distance to the gazer's standing point, not to its target, so it
+        // fires once it has settled into its range; its clock keeps any unspent time when it
+        // drifts off.
+        if (pick is not null && Gap(shade, x, y, z) <= 2.5f)
+        {
+            shade.BiteClock += step;
+            if (shade.BiteClock >= GazerEvery)
+            {
+                // Subtracting rather than zeroing keeps the leftover, so a long tick does not
+                // lose time.
+                shade.BiteClock -= GazerEvery;
+                shade.Beam = 0.35f;
+                var gaze = Scaled(GazerBurn);
+                // Gaze damage near a lantern halves rounding down: 9 becomes 4.
+                sim.Bite(pick, sim.NearLantern(pick.X, pick.Z) ? gaze / 2 : gaze);
+            }
+        }
+        // A gazer keeps easing onto its standing point even on the tick it fires.
+        MoveToward(shade, x, y, z, Speed * step);
+    }
+
+    // the plain rite of shades, wraiths, mirrors and twins: close on the head and bite
+    private void StepBiter(VoidSurvival sim, Shade shade, VoidSurvival.Body? pick, float step)
+    {
+        float x, y, z;
+        if (pick is null) Wander(shade, out x, out y, out z);
+        else
+        {
+            // each shade holds its own face around the head
+            var a = shade.Id * 2.4f;
+            x = pick.X + MathF.Cos(a) * 0.7f; y = HeadHeight;
+            z = pick.Z + MathF.Sin(a) * 0.7f;
+            shade.Target = pick.Id;
+        }
+        if (pick is not null && Gap(shade, x, y, z) <= Reach)
+        {
+            // In reach it holds its place and bites; it does not move on the same tick.
+            shade.BiteClock += step;
+            if (shade.BiteClock < BiteInterval) return;
+            shade.BiteClock -= BiteInterval;
+            var mark = Scaled(shade.Kind == ShadeKind.Wraith ? WraithBite : BiteDamage);
+            // Lantern halving here rounds up: at tier 4 a plain bite is round(6 * 1.24) = 7, and
+            // near a lantern (7 + 1) / 2 = 4.
+            sim.Bite(pick, sim.NearLantern(pick.X, pick.Z) ? (mark + 1) / 2 : mark);
+            return;
+        }
+        // Out of reach the clock is held to half an interval, so a shade arriving in reach still
+        // waits at least that long before its first bite.
+        shade.BiteClock = MathF.Min(shade.BiteClock, BiteInterval / 2);
+        MoveToward(shade, x, y, z, (shade.Kind == ShadeKind.Wraith ? WraithSpeed : Speed) * step);
     }
 
     private void StepWidowed(float step)
@@ -320,6 +315,37 @@
         var dz = a.Z - b.Z;
         // Squared distances spare a square root; the test includes the boundary.
         return dx * dx + dy * dy + dz * dz <= reach * reach;
+    }
+
+    private static float Gap(Shade shade, float x, float y, float z)
+    {
+        var dx = x - shade.X;
+        var dy = y - shade.Y;
+        var dz = z - shade.Z;
+        return MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    // Capping the step at the remaining distance stops overshoot, and the 0.001 guard keeps the
+    // normalising division off zero.
+    private static void MoveToward(Shade shade, float x, float y, float z, float pace)
+    {
+        var dx = x - shade.X;
+        var dy = y - shade.Y;
+        var dz = z - shade.Z;
+        var dist = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (dist <= 0.001f) return;
+        var move = MathF.Min(pace, dist);
+        shade.X += dx / dist * move;
+        shade.Y += dy / dist * move;
+        shade.Z += dz / dist * move;
+    }
+
+    // nothing to go for; wander the outer dark until there is
+    private void Wander(Shade shade, out float x, out float y, out float z)
+    {
+        var drift = shade.Id * 1.7f + Waves;
+        x = MathF.Cos(drift) * 7f; y = 5f; z = MathF.Sin(drift) * 7f;
+        shade.Target = 0;
     }
 
     // where the rest of the kin stand, on average
